The start and stop hooks treat any non-empty text as a URL to call. A field that holds only spaces, such as one left over after clearing a preset, counts as configured. The request then fails inside the catch-all and the hook reports failure, even though nothing was set up to call.

Text that is not an absolute http or https address is also only rejected through an exception thrown deep in the request setup. The hooks should treat blank URLs as "nothing to call" and reject unusable URLs up front, without attempting a request.

Today each hook decides whether to act with `string.IsNullOrEmpty` on the preset's URL. Anything else goes straight into `WebRequest.Create`, and the result is cast to `HttpWebRequest`. Every failure along the way, whether a malformed address, a wrong scheme or a network error, lands in the bare `catch` and turns into `result = false`. That single path hides two different situations: "the user configured nothing" and "the user configured something we cannot use".

The concrete weakness is the whitespace case. A URL field containing "   " is not empty, so the hook tries to call it. `WebRequest.Create` cannot build a URI from it and throws a format exception, and the hook returns false. The header comment and the inline comment both say an empty URL counts as success. A blank field means the same thing to whoever filled it in, so reporting a failed stream start or stop for it is wrong.

The second case is text that is present but is not an absolute http or https address. Examples are a relative path like "stream/start" or an address with some other scheme. With another scheme, `WebRequest.Create` happily builds a non-HTTP request object, and the cast to `HttpWebRequest` throws. With a relative path the URI parse throws. Both end up false, which is the right answer, but only by accident of the catch block. I want that decision made explicitly before any request object exists, so the code says what it accepts.

I'll keep both hook methods in their current shape. The outer check becomes `string.IsNullOrWhiteSpace`, which folds the blank case into the existing "skip and succeed" branch. Then a small private helper, `TryGetHookUri`, trims the text and uses `Uri.TryCreate` with `UriKind.Absolute`. It accepts only `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. If it refuses, the hook returns false immediately. Otherwise the parsed `Uri` is handed to `WebRequest.Create`, so the string is not parsed twice. Everything from there on, including the GET, the header clearing and reading the body to the end, is unchanged.

The code also suggests another route: fold both methods into one shared "execute hook" routine, since they are nearly identical. That would be a larger reshaping than this needs and would mix the input-handling change with a refactor. So I only share the validation, which is the part that has to agree between start and stop. I also considered guessing a scheme for scheme-less text such as a bare host with a path. That would mean inventing where the request goes, so such text stays a failure, as it is today.

Some edge cases need care. `Uri.TryCreate` already tolerates surrounding spaces, but trimming first makes the intent obvious and costs nothing. On some platforms a leading slash parses as an absolute file URI. The scheme check rejects it, so it still fails rather than producing a file request. `Uri.Scheme` is lower-case, so comparing against the `Uri` constants is enough for mixed-case input like "HTTP://". The helper clears `uri` when it rejects the scheme so that no half-valid value escapes. The `StopResult` parameter remains ignored, so its comment stays true. The header comment does need updating, because it says the hooks succeed when the URL is empty or the request completes, and fail only on exceptions during the request.

Two examples show the difference. For a start URL of "   ", the present lines pass the `IsNullOrEmpty` check, `WebRequest.Create` throws, and `PostStartAPIExec` returns false. The new lines see a whitespace-only string, skip the call, and return true. For a stop URL of "stream/stop", the present lines throw while building the request and return false. The new lines get false from `TryGetHookUri` and return false without creating any request object. A well-formed http address behaves exactly as before in both versions.

The caller-visible change is limited to the blank case: whitespace-only URLs now report success instead of failure. Invalid or non-HTTP URLs still report false, as they do today, just without going through an exception. Construction of the plugin in the configuration's plugin collection is untouched, and no public member changes signature.

Tests should pin down several cases for both hooks. Null, empty and whitespace-only URLs return true without network access. A relative path, an ftp address and a rooted path return false, again without network access. An http address with surrounding spaces is accepted and sent. A mixed-case "HTTP" scheme is accepted by the helper.

@@ -1,8 +1,9 @@
 /*
  * Extends an auto-configured destination with two HTTP hooks that send a plain GET to the preset's
  * start URL after a stream starts and to its stop URL after it stops. Each hook reports success
- * when its URL is empty or the request completes. It reports false when any exception occurs
- * during the request. The response body is read and discarded.
+ * when its URL is null, empty or whitespace only, or when the request completes. It reports false
+ * without sending anything when the URL is not an absolute http or https address, and false when
+ * any exception occurs during the request. The response body is read and discarded.
  */
 using System;
 using Components.UI.RemoteStreaming.ViewModels;
@@ -23,12 +24,21 @@
     {
       bool result = true;
 
-      // A null or empty start URL skips the call and still counts as success.
-      if (!string.IsNullOrEmpty(preset.StartStreamURL))
+      // A null, empty or whitespace-only start URL skips the call and still counts as success.
+      if (!string.IsNullOrWhiteSpace(preset.StartStreamURL))
       {
+        Uri startUri;
+
+        // A start URL that is not an absolute http or https address cannot be sent as a GET, so it
+        // fails without a request being attempted.
+        if (!TryGetHookUri(preset.StartStreamURL, out startUri))
+        {
+          return false;
+        }
+
         try
         {
-          HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(preset.StartStreamURL);
+          HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(startUri);
 
           webRequest.Method = "GET";
           webRequest.Headers.Clear();
@@ -58,11 +68,19 @@
 
       // StopResult is ignored, so the stop URL is called whether or not the stream stop itself
       // succeeded.
-      if (!string.IsNullOrEmpty(preset.StopStreamURL))
+      if (!string.IsNullOrWhiteSpace(preset.StopStreamURL))
       {
+        Uri stopUri;
+
+        // As with the start URL, an unusable stop URL fails without a request being attempted.
+        if (!TryGetHookUri(preset.StopStreamURL, out stopUri))
+        {
+          return false;
+        }
+
         try
         {
-          HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(preset.StopStreamURL);
+          HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(stopUri);
 
           webRequest.Method = "GET";
           webRequest.Headers.Clear();
@@ -83,5 +101,23 @@
 
       return result;
     }
+
+    // Turns a configured hook URL into an absolute http or https address. Any other text, such as
+    // a relative path or another scheme, yields false so that no request is attempted for it.
+    private static bool TryGetHookUri(string url, out Uri uri)
+    {
+      if (!Uri.TryCreate(url.Trim(), UriKind.Absolute, out uri))
+      {
+        return false;
+      }
+
+      if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+      {
+        uri = null;
+        return false;
+      }
+
+      return true;
+    }
   }
 }
